Command scripts can only sleep a fixed number of seconds with `wait` and then look at a `show` dump by eye. A script has to guess how long a scene load or a server round trip takes, and nothing in it can state what the screen should read. So a run that went wrong still ends looking like a success.

Scripts should be able to do three things: wait until a behaviour is up, or until one of its values reads a given text; give up after a limit they can set; and check a value on the spot. Any check that fails should make the run exit with code 1.

Today the loop in `Main` reads a line, echoes it with "> ", splits it into at most three words and hands it to `command`. Anything that throws is printed as "! message", and the loop goes on. The process always ends normally. The commands that move time are `wait S`, which steps `Engine.step(Frame)` until the seconds are used up, and the single-frame steps inside `click`, `pointer`, `drag`, `key` and `text`. None of them can look at the game's state. The only look at state is `show`, which prints every active object's Text, Image and Toggle for a human to read.

That leaves two gaps for anyone driving the game from a script. Timing is guessed. After clicking a menu entry that loads a scene or asks the server something, a script writes `wait 3` and hopes, so it is either slow or flaky. Outcomes are not stated. A script cannot say "the score text now reads 10" and have the run fail when it does not. The `!` lines scroll past, and the exit code is the same either way.

I want three commands that stay inside the existing one-line, three-word grammar. `until Type` runs frames until an active instance of that behaviour exists. `until Type.member value` runs frames until that member reads exactly `value`. `expect Type.member value` checks once, right away. A fourth command, `limit S`, sets how long `until` may wait; it defaults to ten seconds. Because `command` splits into at most three words, the value part may contain spaces, as `text` already allows. That is also why the timeout cannot be a trailing word and becomes its own command.

Reading "Type.member" needs a resolver that does not throw merely because the type is not loaded yet. `until` must keep stepping in that case rather than fail on frame one. `find` folds the active-first search and the throw into one expression. I split its search out into a helper that takes an "active only" switch and returns null when nothing matches, and `find` becomes that helper plus the same throw. Its behaviour stays exactly as before: active instance first, else any instance, else "no X is loaded". The tests reach everything through `Program.command`, so they are unaffected. `until Type` asks for an active instance only. An inactive leftover from a previous scene should not count as "up".

For the member I look up a field first and then a property, public or not. Unity behaviours keep much of their state in private serialized fields, and this is a test harness, not game code. A missing member is a script error, not something to wait for, so that throws at once. A missing type returns false. The value is turned into text the way `show` already prints it, so a script author can copy what `show` shows. A Text gives its text with newlines as "\n", a Toggle gives "on" or "off", and a null gives "-". I add three rules of my own. An InputField gives its text. Numbers are formatted with the invariant culture, matching how `wait` and `convert` parse, so a float reads "0.5" on every machine. Booleans are lower-case "true" and "false" rather than `bool.ToString`'s "True".

I considered a more general condition language, such as comparisons, "contains" or numeric tolerances. The three-word grammar cannot carry it cleanly, and exact text equality against what `show` prints covers the common cases: a label changing, a toggle flipping, a counter reaching a value. Another option is to make `wait` itself conditional. But `wait S` has a clear meaning that scripts already rely on, so it stays as it is.

For the exit code I keep a count of failed checks rather than setting `Environment.ExitCode` in `Main`'s catch. That catch also sees typos and unknown arguments, and the task is about checks failing, not about every complaint. Every failure inside `until` and `expect` builds its exception through one small helper that counts it. That covers a timeout, a mismatch, a missing member, and a target written without a dot. Nothing is counted twice, because each check throws once and stops. After the input ends, `Main` prints "! N check(s) failed" and sets the exit code to 1 when N is above zero. When all checks pass, or none ran, nothing new is printed and the exit code stays 0, as today.

The loop in `until` tests the condition before stepping. A condition that already holds passes with no frame run and prints "ok after 0.00s". Otherwise it steps one `Frame` at a time. It gives up once `t` reaches the limit, with the same 1e-4 slack `wait` uses against float drift. It also stops if `Engine.quit` turns true, since a quitting game will never satisfy anything. It then throws "waited 10s for X" or "waited 10s for X to be "v"". Suppose a script clicks through to the game and the HUD's behaviour becomes active on the tenth frame. `until GameHUDControl` then steps ten frames and prints "ok after 0.22s", because ten times 1/45 is about 0.222. Today the same script needs a guessed `wait`, and it sees nothing either way.

`expect` with no value compares against the empty string, matching how `text` treats a missing value. Suppose a behaviour's Text field shows "Score: 10" and the script says it should read "Score: 12". Under the new lines that prints "! expected X.field to be "Score: 12", it is "Score: 10"", and the run ends with exit code 1. Under the present lines the only option is `show`, which prints the text and always exits 0. When `expect` matches, it prints "ok X.field = "Score: 10"", so the log records what was checked.

There are a few edge cases. `until Type.member` written without a value has a null value, so it waits for an active behaviour literally named "Type.member". That never exists, and the script gets a clear timeout rather than silent success. A negative or zero `limit` makes `until` test once and then fail unless the condition already holds, which is a reasonable reading. Members whose value is a Unity object fall back to that object's own `ToString`. Members with an ambiguous name could make the reflection lookup throw; that surfaces as a "!" line and is rare.

Outside the new code, the help text in the default case grows to list `until`, `limit` and `expect`. The header comment gains one sentence on checks and the exit code, because after this change a reader of that comment would otherwise not learn that the run can now fail. Nothing about `click`, `drag`, `text` or `show` changes.

Tests should pin down several things through `Program.command`. `until` on an already-loaded behaviour returns without stepping. `until` on a type that never loads throws after the limit. `limit` changes that. `expect` on a Toggle field compares against "on" and "off". A mismatched `expect` throws with both values in the message. `find` still returns an inactive instance when no active one exists and still throws "no X is loaded" otherwise.

@@ -1,5 +1,6 @@
 // The host example: does Unity's part and no more. It registers one builder per scene (Scenes*.cs), starts at the
-// splash scene, runs frames and takes typed commands, one a line, from standard input (see README).
+// splash scene, runs frames and takes typed commands, one a line, from standard input (see README). A script can wait
+// for and check the game's state (until, expect); if any such check fails, the run exits with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,12 @@
 {
     const float Frame = 1f / 45;
 
+    /// <summary>How long "until" runs frames, in seconds, before it gives up (set with "limit S").</summary>
+    static float limit = 10;
+
+    /// <summary>The checks ("until", "expect") that have failed in this run.</summary>
+    static int failures;
+
     public static void Main()
     {
         // no run calls the addresses written in the code: unset, GAME_SERVER is the server stand-in on this machine
@@ -27,6 +34,11 @@
             Console.WriteLine("> " + line);
             try { command(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception ex) { Console.WriteLine("! " + ex.Message); }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine("! " + failures + " check(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -43,9 +55,12 @@
             case "drag": drag(find(w[1]), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
             case "key": key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
             case "text": text(w[1], w.Length > 2 ? w[2] : ""); break;
+            case "until": until(w[1], w.Length > 2 ? w[2] : null); break;
+            case "limit": limit = float.Parse(w[1], CultureInfo.InvariantCulture); break;
+            case "expect": expect(w[1], w.Length > 2 ? w[2] : ""); break;
             case "show": show(); break;
             case "quit": Engine.quit = true; break;
-            default: Console.WriteLine("! commands: wait S | click Type.method [arg] | press | release | pressat Type | drag Type dx | key KeyCode | text Type.field value | show | quit"); break;
+            default: Console.WriteLine("! commands: wait S | until Type | until Type.member value | limit S | click Type.method [arg] | press | release | pressat Type | drag Type dx | key KeyCode | text Type.field value | expect Type.member value | show | quit"); break;
         }
     }
 
@@ -54,11 +69,38 @@
         for (float t = 0; t < seconds - 1e-4f && !Engine.quit; t += Frame) Engine.step(Frame);
     }
 
+    /// <summary>Runs frames until an active Type is loaded, or until Type.member reads value; fails after the limit.</summary>
+    public static void until(string target, string value)
+    {
+        float t = 0;
+        for (; ; t += Frame)
+        {
+            if (value == null ? loaded(target, true) != null : read(target, out string got) && got == value)
+            {
+                Console.WriteLine("ok after " + t.ToString("F2", CultureInfo.InvariantCulture) + "s");
+                return;
+            }
+            if (t >= limit - 1e-4f || Engine.quit) break;
+            Engine.step(Frame);
+        }
+        throw failed("waited " + limit.ToString(CultureInfo.InvariantCulture) + "s for " + target + (value == null ? "" : " to be \"" + value + "\""));
+    }
+
+    /// <summary>Counts a failed check and gives the exception that reports it.</summary>
+    static Exception failed(string message)
+    {
+        failures++;
+        return new Exception(message);
+    }
+
     /// <summary>The loaded, active instance of a behaviour type (by its class name).</summary>
-    public static MonoBehaviour find(string type)
+    public static MonoBehaviour find(string type) => loaded(type, false) ?? throw new Exception("no " + type + " is loaded");
+
+    /// <summary>The loaded instance of a behaviour type, the active one first; only an active one if asked; null if none.</summary>
+    static MonoBehaviour loaded(string type, bool activeOnly)
     {
         var all = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Name == type).ToList();
-        return all.FirstOrDefault(b => b.isActiveAndEnabled) ?? all.FirstOrDefault() ?? throw new Exception("no " + type + " is loaded");
+        return all.FirstOrDefault(b => b.isActiveAndEnabled) ?? (activeOnly ? null : all.FirstOrDefault());
     }
 
     /// <summary>What a scene's button calls: the public method on the loaded instance, by reflection.</summary>
@@ -77,6 +119,38 @@
 
     static object convert(string s, Type t) => t.IsEnum ? Enum.Parse(t, s) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 
+    /// <summary>What Type.member (field or property) reads on the loaded instance; false while Type is not loaded.</summary>
+    static bool read(string target, out string value)
+    {
+        value = null;
+        int dot = target.LastIndexOf('.');
+        if (dot < 0) throw failed("no member in " + target + ", write Type.member");
+        MonoBehaviour b = loaded(target.Substring(0, dot), false);
+        if (b == null) return false;
+        string name = target.Substring(dot + 1);
+        const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        FieldInfo f = b.GetType().GetField(name, any);
+        PropertyInfo p = f == null ? b.GetType().GetProperty(name, any) : null;
+        if (f == null && p == null) throw failed("no field or property " + target);
+        value = describe(f != null ? f.GetValue(b) : p.GetValue(b));
+        return true;
+    }
+
+    /// <summary>A value as show prints it: a Text's or InputField's text, a Toggle's on/off, numbers invariant.</summary>
+    static string describe(object v)
+    {
+        switch (v)
+        {
+            case null: return "-";
+            case Text t: return t.text.Replace("\n", "\\n");
+            case InputField i: return i.text;
+            case Toggle o: return o.isOn ? "on" : "off";
+            case bool x: return x ? "true" : "false";
+            case IFormattable n: return n.ToString(null, CultureInfo.InvariantCulture);
+            default: return v.ToString();
+        }
+    }
+
     /// <summary>Pointer down/up on the screen: Input's mouse button, and the game HUD's pointer handlers.</summary>
     static void pointer(bool down, Vector3 at)
     {
@@ -126,6 +200,14 @@
         Engine.step(Frame);
     }
 
+    /// <summary>Checks at once that Type.member reads value; a mismatch counts as a failed check.</summary>
+    public static void expect(string target, string value)
+    {
+        if (!read(target, out string got)) throw failed("no " + target.Substring(0, target.LastIndexOf('.')) + " is loaded");
+        if (got != value) throw failed("expected " + target + " to be \"" + value + "\", it is \"" + got + "\"");
+        Console.WriteLine("ok " + target + " = \"" + got + "\"");
+    }
+
     /// <summary>The loaded scenes and every active object with its Text/Image/Toggle state.</summary>
     public static void show()
     {
